Checking whether a cached package is stale compares a lower-cased form of every candidate object name, even though the package's name usually already matches the dictionary's spelling. This check should be cheap in that usual case, because it runs per package. Names that differ only in case must still be found. When the exact spelling exists, that package alone should decide the answer.

GetObjectState asks sys.all_objects for the package row with the condition LOWER(o.object_name) = '{2}', and passes Name.ToLower() as the value. Wrapping the column in a function means the database cannot use an ordinary index on the name. It has to evaluate LOWER for each candidate row left by the owner and type conditions. In a schema with many packages that work grows with the schema, and it is repeated for every package whose state is checked. The name held here most often comes from the dictionary itself, so in the usual case the insensitive comparison buys nothing.

The case-insensitive match does have a purpose, though: a package name may have been typed in a different case from the one Oracle stores. Simply replacing LOWER with a plain comparison would turn such a package into one that is not found. I therefore ask for the exact name first and run the existing lower-cased comparison only when that returns no row. Joining both conditions with OR in one statement would keep the LOWER term in play and probably lose the benefit. Upper-casing the name on the client would break quoted, mixed-case names. The two queries differ only in the name expression and its value, so one small private method builds the statement for both, with the same quoting of owner and name.

Take Name "PKG" stored as PKG. Today the condition is LOWER(o.object_name) = 'pkg'; afterwards it is o.object_name = 'PKG', the row is found, and no second query runs. With Name "pkg" and the same stored package, today's single query finds it. Afterwards the exact query finds nothing and the lower-cased one returns the same row as before. The time comparison is untouched, so equal times of 10:00 still give Current and a last_ddl_time of 10:05 still gives Dirty.

Two consequences deserve to be stated. A package that has been dropped, or whose name is held in another case, now costs two round trips instead of one; I accept that because it is the rarer path. And if both "PKG" and "Pkg" exist for the same owner, today both rows come back in no stated order and the last one decides, whereas the exact spelling now decides alone. That is the package the object actually names, so the answer becomes predictable.

The first reader has to be closed before the second query opens, since the connection may not tolerate two open readers. I also reset the variable, so that a failure in the second query does not leave the finally block closing the same reader again. Tests should pin down an exact match issuing one query, a match by case alone issuing two, a missing package staying NotCached, and a pair of names differing only in case where the exact one decides.

@@ -275,14 +275,21 @@
 
 			try
 			{
-				// The name is lowered before quoting and compared with LOWER(object_name), so the
-				// match ignores case.
-				rdr = QueryHelper.ExecuteReader(ConnectionSupport, String.Format(
-					"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o \r\nWHERE o.owner = '{0}' AND o.object_type = '{1}' AND LOWER(o.object_name) = '{2}'", OracleNameConverter.Instance.DoubleStringQuote(Owner),
-					"PACKAGE", OracleNameConverter.Instance.DoubleStringQuote(Name.ToLower())));
+				// The exact name is tried first: comparing the bare column spares the database
+				// from evaluating LOWER for every package of the owner.
+				rdr = ExecuteStateReader("o.object_name", Name);
+				bool found = rdr.Read();
+				if (!found)
+				{
+					// The name may be held in another case, so the fallback match ignores case.
+					rdr.Close();
+					rdr = null;
+					rdr = ExecuteStateReader("LOWER(o.object_name)", Name.ToLower());
+					found = rdr.Read();
+				}
 				// If several rows come back, the last one decides; with no row the state stays
 				// NotCached.
-				while (rdr.Read())
+				for (; found; found = rdr.Read())
 				{
 					// Example: if Modified is 10:00 and last_ddl_time is 10:00, the result is
 					// Current; if last_ddl_time is 10:05, it is Dirty.
@@ -330,6 +337,18 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Opens the dictionary rows read by GetObjectState: packages of this owner for which the
+		/// given SQL name expression equals the name, which is quoted here.
+		/// </summary>
+		private IDataReader ExecuteStateReader(string nameExpression, string name)
+		{
+			return QueryHelper.ExecuteReader(ConnectionSupport, String.Format(
+				"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o \r\nWHERE o.owner = '{0}' AND o.object_type = '{1}' AND {2} = '{3}'",
+				OracleNameConverter.Instance.DoubleStringQuote(Owner), "PACKAGE",
+				nameExpression, OracleNameConverter.Instance.DoubleStringQuote(name)));
+		}
 
 		/// <include file='Docs.xml' path='docs/methods/method[@name="OraclePackage_CreateProceduresAndFunctions"]/*'/>
 		protected void CreateProceduresAndFunctions(IList list,
